The stock ledger report already defines location, bin, received value and issued value columns, but all four are permanently hidden, and code that builds the report has no way to ask for them. A ledger that should show where stock sits or what it is worth therefore can't be offered without altering the definition for everyone.

Let the code that builds the report ask for the location columns, the value columns, or both. Value columns should carry totals when shown. Existing calls must keep giving exactly the report they give today, and column positions must not change.

The column list in this report definition holds nineteen entries at positions 0 to 18, and its own comment says that only eight are visible. Four of the hidden ones interest me here: LocationId at 3, BinId at 4, ReceivedValue at 16 and IssuedValue at 18. Each is added with IsHidden fixed to the integer value of BoolEnum.True. The only input that ReportDesign takes is the menu item id, so nothing a caller passes can influence that choice.

The summary on GetReportColumnsList already says hidden columns keep a position and can be shown without changing the indexes. So the definition is prepared for showing them, and only the way to ask is missing. Today someone who wants a valued ledger has to change the shared definition, which changes the report for every menu item that uses it.

I want the request to arrive with the menu item id, because ReportDesign is where a report is put together. The menu helper calls ReportDesign with just the MenuItemId on a new StockLedgerReportDesign and passes the result to the screen. That call has to compile and behave as before, so the one-argument method stays and forwards to a second overload with nothing extra requested. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already built against it.

For the type of the request I choose a small flags enum, StockLedgerReportDetails, with None, Location and Values. Two booleans would work, but a call ending in true, false says nothing to a reader, and a third group later would mean another parameter. Location covers both LocationId and BinId, since a bin without its location is hard to interpret. Values covers received and issued together, because one side of the ledger valued and the other not would mislead.

Another route would be to let the caller go through the returned list and clear IsHidden on the columns it wants. That makes every caller depend on column names such as "BinId" and on what an unhidden column should contain. Naming groups keeps that knowledge next to the columns. I also leave the seven other hidden columns alone; they are a separate question, and the enum can take another member if someone needs them.

Inside the struct I keep the request in a private field, _details, beside _menuItemId. GetReportColumnsList is public and has no parameters, so a field lets its signature stand. On a freshly created struct the field is zero, which is None, so calling that method directly gives the same hidden columns as now. ReportDesign assigns the field on every call, so a second call on the same variable with only an id goes back to None and does not inherit the earlier request.

The decision itself sits in one helper, GetDetailColumn, which receives the group and the newly built column. If the group is not requested it sets IsHidden to the same value the initializers use today. If it is requested, IsHidden is left untouched. I avoid assigning an explicit "not hidden" value because leaving the property at its default is probably how the visible columns are already defined; that default still has to be checked on the FusilReportColumnsData type. The column object is created as an argument, so Position still reads the list count before the add happens.

Totals need some care. The present comment says the value columns have no totals, which is reasonable while they are hidden. Once visible, an amount column beside totalled quantities looks unfinished without a sum, so the helper sets TotalSum for the Values group when it is shown. It does not set it when the group stays hidden, because a hidden column with a total might still affect the report's total row, and existing reports must not move. Location and bin are text, so they never get a total.

Take a call with id 42 and nothing else. Under the present lines LocationId comes back at position 3 with IsHidden equal to (int)BoolEnum.True, and ReceivedValue at 16 is likewise hidden with no TotalSum. Under the new lines the call forwards with None, the helper takes its hiding branch for all four columns, and the result is the same: the eight visible columns at 0, 1, 2, 5, 9, 10, 15 and 17.

Now take id 42 with Location and Values combined. The present code has no such call. With the new overload, LocationId and BinId still sit at 3 and 4 but are no longer hidden, and ReceivedValue and IssuedValue at 16 and 18 are visible and have TotalSum set. That makes twelve visible columns out of nineteen. With Values alone, 16 and 18 appear while 3 and 4 remain hidden. An undefined bit in the argument matches neither group and has no effect.

What I can't settle here is the data behind the columns. The query is stored elsewhere and probably returns these four fields, since the columns are defined with their names, but that has to be checked before a menu entry requests them. ReceivedValue and IssuedValue also set no Caption; the heading probably falls back to the column name. I leave that as it is, because a new caption would alter the definition even for callers who ask for nothing. Several comments state flatly that these columns are hidden or have no totals, and they must be reworded to describe the conditional behaviour.

A test should pin the default first: the one-argument call and the overload with None give nineteen columns with the same four hidden and no totals on the value pair. It should then check each group alone and both together, comparing positions every time, and finally reuse one struct variable, asking for Values and then for nothing, to confirm the second list hides them again.

@@ -84,6 +84,17 @@
     }
 
     /// <summary>
+    /// Column groups that stay hidden in the stock ledger report unless the caller asks for them.
+    /// </summary>
+    [Flags]
+    public enum StockLedgerReportDetails
+    {
+        None = 0,
+        Location = 1,
+        Values = 2
+    }
+
+    /// <summary>
     /// Builds the stock ledger report definition: filter options, columns and the query for the
     /// given menu item.
     /// </summary>
@@ -94,11 +105,25 @@
         /// </summary>
         private int _menuItemId;
         /// <summary>
-        /// The menu item id is stored first because GetQuery reads it.
+        /// None until ReportDesign sets it; only GetDetailColumn reads it.
+        /// </summary>
+        private StockLedgerReportDetails _details;
+        /// <summary>
+        /// Builds the report with the location and value columns hidden.
         /// </summary>
         public FusilUserReportData ReportDesign(int menuItemId)
         {
+            return ReportDesign(menuItemId, StockLedgerReportDetails.None);
+        }
+
+        /// <summary>
+        /// The menu item id is stored first because GetQuery reads it, and the details because the
+        /// column list depends on them.
+        /// </summary>
+        public FusilUserReportData ReportDesign(int menuItemId, StockLedgerReportDetails details)
+        {
             _menuItemId = menuItemId;
+            _details = details;
 
             // A fresh data object is built on each call, so repeated calls never share lists.
             FusilUserReportData reportData = new FusilUserReportData();
@@ -180,13 +205,30 @@
         }
 
         /// <summary>
+        /// Hides the column unless its group was asked for; value columns get a total when shown.
+        /// </summary>
+        private FusilReportColumnsData GetDetailColumn(StockLedgerReportDetails detail, FusilReportColumnsData column)
+        {
+            if ((_details & detail) != detail)
+            {
+                column.IsHidden = (int)BoolEnum.True;
+            }
+            else if (detail == StockLedgerReportDetails.Values)
+            {
+                column.TotalSum = (int)BoolEnum.True;
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Columns are positioned in the order they are added. Hidden columns still take a position
         /// and can be shown without changing the indexes.
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
         {
-            // Nineteen columns in all, with positions 0 to 18. Eight of them are visible:
-            // positions 0, 1, 2, 5, 9, 10, 15 and 17.
+            // Nineteen columns in all, with positions 0 to 18. Eight of them are always visible:
+            // positions 0, 1, 2, 5, 9, 10, 15 and 17. The Location details add 3 and 4, and the
+            // Values details add 16 and 18.
             List<FusilReportColumnsData> columnsList = new List<FusilReportColumnsData>();
             // This column carries the VoucherSeries field under the caption "Date".
             columnsList.Add(new FusilReportColumnsData()
@@ -219,28 +261,26 @@
                 Width = 100
             });
 
-            // Hidden, but it still takes Position 3, so every later column keeps its index whether
-            // it is shown or not.
-            columnsList.Add(new FusilReportColumnsData()
+            // Hidden unless the Location details are asked for. It always takes Position 3, so every
+            // later column keeps its index whether it is shown or not.
+            columnsList.Add(GetDetailColumn(StockLedgerReportDetails.Location, new FusilReportColumnsData()
             {
                 ColumnName = "LocationId",
                 Caption = "Location",
                 DataType = FusilDataTypes.Text.ToString(),
-                IsHidden = (int)BoolEnum.True,
-                Position = columnsList.Count,
-                Width = 100
-            });
-
-            // Hidden at Position 4, like Location.
-            columnsList.Add(new FusilReportColumnsData()
+                Position = columnsList.Count,
+                Width = 100
+            }));
+
+            // Position 4, shown or hidden together with Location.
+            columnsList.Add(GetDetailColumn(StockLedgerReportDetails.Location, new FusilReportColumnsData()
             {
                 ColumnName = "BinId",
                 Caption = "Bin",
                 DataType = FusilDataTypes.Text.ToString(),
-                IsHidden = (int)BoolEnum.True,
-                Position = columnsList.Count,
-                Width = 100
-            });
+                Position = columnsList.Count,
+                Width = 100
+            }));
 
             // Position 5 and the widest column, at 120, where most columns use 100. The name is a
             // literal.
@@ -351,8 +391,8 @@
                 Width = 100
             });
 
-            // Only the received and issued quantity columns show totals. The value columns are
-            // hidden and have no totals.
+            // The received and issued quantity columns always show totals. The value columns are
+            // hidden and have no totals unless the Values details are asked for.
             columnsList.Add(new FusilReportColumnsData()
             {
                 ColumnName = "ReceivedQty",
@@ -362,15 +402,14 @@
                 TotalSum = (int)BoolEnum.True
             });
 
-            // Hidden amount column at Position 16; unlike the qty columns it sets no TotalSum.
-            columnsList.Add(new FusilReportColumnsData()
+            // Amount column at Position 16; GetDetailColumn either hides it or gives it a total.
+            columnsList.Add(GetDetailColumn(StockLedgerReportDetails.Values, new FusilReportColumnsData()
             {
                 ColumnName = "ReceivedValue",
                 DataType = FusilDataTypes.Amount.ToString(),
-                IsHidden = (int)BoolEnum.True,
-                Position = columnsList.Count,
-                Width = 100
-            });
+                Position = columnsList.Count,
+                Width = 100
+            }));
 
             // Position 17, width 80, with a total. Like ReceivedQty it sets no Caption.
             columnsList.Add(new FusilReportColumnsData()
@@ -382,15 +421,14 @@
                 TotalSum = (int)BoolEnum.True
             });
 
-            // Hidden at Position 18, the last column.
-            columnsList.Add(new FusilReportColumnsData()
+            // Position 18, the last column, shown or hidden together with ReceivedValue.
+            columnsList.Add(GetDetailColumn(StockLedgerReportDetails.Values, new FusilReportColumnsData()
             {
                 ColumnName = "IssuedValue",
                 DataType = FusilDataTypes.Amount.ToString(),
-                IsHidden = (int)BoolEnum.True,
-                Position = columnsList.Count,
-                Width = 100
-            });
+                Position = columnsList.Count,
+                Width = 100
+            }));
 
             // The list comes back in the order the columns were added, and that order matches
             // their positions.
